When an operator selects several suspicious hands in the report, the details panel only ever shows the first one. To look at the others they have to give up the selection and click each row in turn, which is awkward when a group of hands is being compared. Let the operator step through the selected hands from the keyboard: F8 for the next one, Shift+F8 for the previous one, stopping at either end. A new selection should still open on its first hand, and an empty selection should still hide the panel, with nothing to step through.

Today SetDetails receives the whole selection but uses one element of it. When the list is not empty, it casts the sequence, takes First, hands that report to PokerHandDetailsViewModel.SetData and sets ShowDetails to true. The rest of the selection is dropped when the method returns, because nothing in the view model keeps it. That is the cause of the limitation: there is no state from which a second or third hand could be shown later.

So the view model has to remember two things: the selected objects and the position of the hand currently in the panel. With those, stepping is a matter of computing a neighbouring position, checking that it lies inside the selection, and passing that hand to the same SetData call. I route both the initial display and the stepping through one small helper, so there is a single place where a hand is cast and loaded.

I store a copy of the selection, not the list that SetDetails is given. The parameter is an IReadOnlyList, which only promises that this method cannot modify it; the grid side may well reuse the same collection while rows are being selected. A copied array keeps the position meaningful until the next SetDetails call replaces both values together. The copy is shallow and the size of the selection, so it costs little.

The copy stays typed as BLBase on purpose. Casting the whole selection up front would look tidier, but it changes when an unexpected type is noticed. At present a selection whose first element is a SuspiciousPokerHandReport and whose second is something else displays the first without complaint, because First reads only one element of the lazy Cast. An eager conversion would throw InvalidCastException on that same selection. Casting at the moment a hand is shown keeps that case working, and the exception appears only if the operator actually steps onto the odd element. I also move the remembered position only after SetData returns, so a failed step leaves it on the hand that was last loaded.

For the trigger I want something that works without new markup. Commands exposed on the view model would do nothing until buttons were bound to them, whereas the view can handle a key itself by overriding OnPreviewKeyDown. The preview event tunnels from the outside in, so the view sees F8 before the focused grid does. The view model is reached through DataContext, which SuspiciousPokerHandReportContext sets to a SuspiciousPokerHandViewModel when it creates the view; if the context is anything else, the key is simply ignored.

I stop at the ends and do not wrap around. With no position indicator on the panel, wrapping would silently bring the operator back to a hand they have already reviewed. The step method reports whether it moved, and the view marks the key as handled only in that case, so F8 passes through when there is nowhere to go. Combinations other than plain F8 and Shift+F8 are left alone as well.

Take a selection of hands A, B and C. Under the present lines the panel shows A, and pressing F8 never reaches SetData through this view model. With the change, A is shown at position 0, F8 gives position 1 and shows B, another F8 shows C at position 2, and a third computes 3, which is not below the length of 3, so C stays. Shift+F8 then returns to B. With only A selected, F8 computes 1 against a length of 1 and nothing happens.

An empty selection still sets ShowDetails to false. The stored array becomes empty at the same time, so neither key can load a hand into a hidden panel. Any new call to SetDetails goes back to position 0, which means extending the selection while looking at B returns to the first hand. That matches the existing rule that a selection opens on its first element. The constructor keeps its signature, and the comments that speak only of the first hand need to mention stepping.

A test should pin down the A, B, C walk in both directions, both ends, the reset on a new selection, and the empty case. It should also cover a foreign BLBase in second place: showing the first hand succeeds, and stepping forward throws. Two things still have to be checked in the running program: that no ancestor or base view already uses F8, and that SetData copes with quick repeated calls when the key is held down. The grid's own row focus does not follow the stepping, which I accept here.

@@ -2,7 +2,7 @@
  * Master-detail screen pairing a grid of suspicious hands with the details panel. The view passes
  * its XAML grid to the base class. The view model's SetDetails override receives the current
  * selection, loads the first selected hand into the details view model, and uses ShowDetails to
- * toggle the panel.
+ * toggle the panel. F8 and Shift+F8 step the panel through the other selected hands.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Fraud.SuspiciousHands.View.Details;
@@ -10,6 +10,7 @@
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Grid.Wpf;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Fraud.SuspiciousHands.View
 {
@@ -30,6 +31,27 @@
         {
             return ReportGridView;
         }
+
+        /// <summary>
+        /// F8 shows the next selected hand in the details panel, Shift+F8 the previous one. The key
+        /// is left unhandled when there is no hand to move to.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Handled || e.Key != Key.F8 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var viewModel = DataContext as SuspiciousPokerHandViewModel;
+            if (viewModel != null)
+            {
+                e.Handled = viewModel.MoveToSelectedHand(modifiers == ModifierKeys.Shift ? -1 : 1);
+            }
+        }
     }
 
     internal class SuspiciousPokerHandViewModel : MasterDetailReportViewModel
@@ -40,6 +62,8 @@
         }
         
         private bool showDetails;
+        private BLBase[] selectedHands = new BLBase[0];
+        private int currentHandIndex;
 
         public SuspiciousPokerHandDetailsViewModel PokerHandDetailsViewModel { get; }
 
@@ -50,17 +74,41 @@
         }
 
         /// <summary>
-        /// With several rows selected, only the first is shown. The cast to
-        /// SuspiciousPokerHandReport happens when First reads that element, so a different BLBase
-        /// type throws InvalidCastException.
+        /// Shows the selected hand that lies the given number of places from the current one.
+        /// Returns false and changes nothing when that would leave the selection.
+        /// </summary>
+        public bool MoveToSelectedHand(int offset)
+        {
+            var index = currentHandIndex + offset;
+            if (index < 0 || index >= selectedHands.Length)
+            {
+                return false;
+            }
+
+            ShowHand(index);
+            return true;
+        }
+
+        private void ShowHand(int index)
+        {
+            PokerHandDetailsViewModel.SetData((SuspiciousPokerHandReport)selectedHands[index]);
+            currentHandIndex = index;
+        }
+
+        /// <summary>
+        /// With several rows selected, the first is shown and MoveToSelectedHand reaches the others.
+        /// The cast to SuspiciousPokerHandReport happens when a hand is shown, so a different BLBase
+        /// type throws InvalidCastException only at that point.
         /// </summary>
         protected override void SetDetails(IReadOnlyList<BLBase> selectedObjects)
         {
-            if (selectedObjects.Any())
+            // A copy, so that stepping does not depend on what happens to the passed list later.
+            selectedHands = selectedObjects.ToArray();
+            currentHandIndex = 0;
+
+            if (selectedHands.Any())
             {
-                var suspiciousPokerHandReport = selectedObjects.Cast<SuspiciousPokerHandReport>().First();
-
-                PokerHandDetailsViewModel.SetData(suspiciousPokerHandReport);
+                ShowHand(0);
 
                 ShowDetails = true;
             }
